Once the three-step onboarding popup has been finished, it can never be seen again. The finished state is stored as −1 and is never reset, so a player who skipped through too fast, or wants a refresher, has no way back in. We want a way for other code, such as a help or settings button, to replay the onboarding from its first step. The replay should look the same as a first run, with the step panels not left faded out, and it should behave like any other unfinished onboarding if the app is closed partway through.

Today the popup's progress lives in `_onBoardStep`, which is −2 until the first `Update` reads the stored `onBoardStep` pref. Any stored value above −1 is normalised to 1, and a stored −1 stays −1. `ContinuePressed` moves 1 to 2 and 2 to 3, restarting the `ONBOARD_1_FADE_OUT` or `ONBOARD_2_FADE_OUT` tweens. From any other step it sets −1 and closes, and it saves the value after every press. Nothing ever writes a value other than −1, 2 or 3 back to the pref, and nothing moves `_onBoardStep` back toward 1 once it has left it. The −1 state is therefore terminal. From what I know of the program, the lifecycle code only calls `Show` when `onBoardStep > -1`, so a finished player never sees the popup again.

Take a player whose stored value is −1. On load, `Update` reads −1, the `> -1` normalisation does not apply, `onBoardStep` stays −1, and the popup stays hidden. There is no entry point that changes this. After the change, a public `Replay` call sets the step to 1, saves 1, and shows the popup. The next `ContinuePressed` then logs "ON BOARD: 1", moves to 2 and restarts the step-one fade-out, exactly like a first run.

The main difficulty is visual state. The step panels are hidden by fade-out tweens that `ContinuePressed` restarts and lets run to the end. After a full run, both tween groups sit at their end, which is presumably faded out. Setting the step back to 1 without touching them would show a blank popup. So replay has to put both groups back to their start before showing. DOTween's `Rewind` does exactly that: it returns a tween to its start and leaves it paused, so the next `Restart` in `ContinuePressed` plays it normally.

The tween ids are now needed in two places, `ContinuePressed` and the rewind. I will lift the two string ids into private constants so they cannot drift apart. The string values stay character for character the same, so any tweens configured with those ids still match.

I considered only flipping the pref and letting the next launch pick it up. That would defer the replay to a restart and still leave the tweens at their end. I also considered reusing `ContinuePressed`'s switch, but it only moves forward. A separate method that resets and shows is clearer.

Persistence: I will save 1 immediately. `ContinuePressed` already saves 2 and 3 mid-run, and `Update` turns any of those into 1 on the next load. Saving 1 at replay time makes a replay that is abandoned after zero presses behave the same as one abandoned after one press, since both come back as unfinished onboarding. Leaving −1 stored would make those two cases differ.

Edge cases. Replay can be called while the object has never been active, when `_onBoardStep` is still −2. Setting it to 1 first means `Update` no longer does the stored read, which is what we want. Replay during a run, say at step 3, rewinds both groups and goes back to step 1. `Show` already resets `_wasTouched`, so the step-3 touch pass-through works again on the next pass. `DOTween.TweensById` returns null when no tween has the id, for example if the panels' tweens were killed or never created. Unlike the forward path, the rewind skips that case instead of throwing, because replay may be called from menus at any time. `ContinuePressed` is left as it is. The getter still reports the same values, so the callers that compare `onBoardStep` against −1 and 3 see a normal step-1 run after a replay.

A test should pin down several things. Starting from a stored −1 and calling `Replay` should leave `onBoardStep` at 1, the stored pref at 1, and the object active. Three `ContinuePressed` calls should then end at −1 with the pref at −1. It should also check that both fade-out tween groups are at position zero right after `Replay`. Finally, calling `Replay` when no tweens carry those ids must not throw.

@@ -2,7 +2,9 @@
  * Runs a three-step onboarding popup whose progress is kept in encrypted prefs under onBoardStep.
  * ContinuePressed moves step 1 to 2 and 2 to 3, restarting the matching fade-out tweens. From any
  * other step it marks onboarding finished with −1 and closes. Each press is saved. While on step
- * 3, the first new touch is passed on to the game scene.
+ * 3, the first new touch is passed on to the game scene. Replay sends a finished or running
+ * onboarding back to step 1, rewinding both fade-out tween groups, saves that step and shows the
+ * popup again.
  */
 namespace Telvanex.A7
 {
@@ -23,6 +25,9 @@
         private Button _continueButton;
 
         private bool _wasTouched;
+
+        private const string OnBoardFade1Id = "ONBOARD_1_FADE_OUT";
+        private const string OnBoardFade2Id = "ONBOARD_2_FADE_OUT";
 
         /// <summary>
         /// −2 means the stored step has not been read yet. −1 means onboarding is finished. 1 to 3
@@ -95,7 +100,7 @@
                     case 1:
                         this._onBoardStep = 2;
 
-                        List<Tween> fadeOut1Tweens = DOTween.TweensById("ONBOARD_1_FADE_OUT");
+                        List<Tween> fadeOut1Tweens = DOTween.TweensById(OnBoardFade1Id);
                         foreach (Tween tween in fadeOut1Tweens)
                         {
                             tween.Restart();
@@ -105,7 +110,7 @@
                     case 2:
                         this._onBoardStep = 3;
 
-                        List<Tween> fadeOut2Tweens = DOTween.TweensById("ONBOARD_2_FADE_OUT");
+                        List<Tween> fadeOut2Tweens = DOTween.TweensById(OnBoardFade2Id);
                         foreach (Tween tween in fadeOut2Tweens)
                         {
                             tween.Restart();
@@ -126,6 +131,40 @@
                 // Unfinished values are brought back to 1 on the next load.
                 CryptoPlayerPrefs.SetInt("onBoardStep", this._onBoardStep);
                 CryptoPlayerPrefs.Save();
+            }
+        }
+
+        /**
+         *  <summary>Starts the onboard experience again from the first step, for example from a help menu.</summary>
+         */
+        public void Replay()
+        {
+            CandyBase.DebugLog("ON BOARD REPLAY: " + this._onBoardStep);
+
+            // Put both step panels back to their start state before any step is shown again.
+            this.RewindTweens(OnBoardFade1Id);
+            this.RewindTweens(OnBoardFade2Id);
+
+            this._onBoardStep = 1;
+
+            // Saved so an interrupted replay resumes like any other unfinished onboarding.
+            CryptoPlayerPrefs.SetInt("onBoardStep", this._onBoardStep);
+            CryptoPlayerPrefs.Save();
+
+            this.Show();
+        }
+
+        private void RewindTweens(string id)
+        {
+            List<Tween> tweens = DOTween.TweensById(id);
+            if (tweens == null)
+            {
+                return;
+            }
+
+            foreach (Tween tween in tweens)
+            {
+                tween.Rewind();
             }
         }
 
